When the section width editor cannot do its job, its errors mislead and can leave damage behind. A list box with exactly one header section is refused with a message saying one or more are required. The message should state the real minimum and how many sections were found.

If applying the accepted widths fails partway, the list box is left with a mix of new and old widths and the designer is not told. It should go back to its previous widths as far as possible and be repainted. The error should say whether that worked and keep the original failure available.

Two failures in ExecuteVerb are handled poorly, and both matter because the person who meets them is sitting in a form designer with only the message text to go on. The first is the refusal at the top, which gives wrong advice. The second is the write-back after the dialog is accepted, which can stop halfway and leave the list box in a state nobody chose.

The refusal tests Count < 2, so the real minimum is two sections, but the text reads "One or more Sections required to start Section-Editor dialog!". With a Count of 1 the present lines throw that message at someone who already has one section and so satisfies what it asks for. With the new lines the same list box gives "At least two sections are required to start the Section-Editor dialog, but the list box has 1." With a Count of 0 the sentence ends in 0, and a Count of 2 passes the check as it does now.

I correct the text and not the condition. Loosening the test to match the words would open the editor for a single section, which is a change in what the entry does and not in how it reports. The comment above the check also speaks of fewer than two sections, so the condition looks deliberate and the message is the part that is off. The exception type stays System.Exception. I read the count into a local named sectionCount so that the number tested and the number reported are the same one, and so that it does not clash with the count variable used further down in the method.

The write-back is the more serious case. Once ShowModal returns 1, the loop reads each width from the dialog's header and writes it straight into the list box's header, then calls Designer.Modified(). Nothing catches a failure between those steps. Setting a section width probably reaches the header control and whatever reacts to a resize, so I do not want to assume it can never throw. Designer.Modified() is a call into the host, and the same caution applies there.

Take a list box with widths 100, 80 and 60, and a dialog that returns 120, 50 and 70. If setting the second width throws without taking effect, the present loop leaves 120, 80 and 60, skips Designer.Modified() and skips the Refresh that follows. The component has changed, the designer does not know it, and the picture may be stale. With the new lines the same failure puts back 100, 80 and 60, refreshes the list box, and raises an error saying that the widths could not be applied and that the previous ones are back in place, followed by the text of the original failure.

To make that possible I take two snapshots before the first write: the current widths of the list box and the widths chosen in the dialog. Reading the dialog's values up front also means that a failure while reading them happens before the list box has been touched, so there is nothing to undo and that error can travel on as it is. The alternative suggested by the present code, calling Designer.Modified() even after a partial write, would only record the half-applied widths as if they were wanted.

Designer.Modified() belongs inside the guarded part together with the loop. If it throws after all the widths are written, the list box would otherwise hold 120, 50 and 70 without the designer having accepted the change. Treating the two as one step keeps the outcome simple: either the new widths are in and the designer has been told, or the old ones go back. On success the order is unchanged, with the widths first, then Modified, then Refresh.

Putting the old widths back can fail as well, probably for the same reason the write did. So the restore handles each section separately, carries on past one that throws, and returns false instead of raising. That keeps the first failure as the one reported, which is the useful one. The wording for this case is careful: the previous widths "may not all be restored", because a setter could take effect and then throw, and I would rather not claim more than is known. One limit remains: if Refresh itself throws in the failure path, its error replaces the one I am about to raise.

The raised error is a System.Exception with the caught one as its inner exception. Code that catches a narrower type from this step would now see the general type, so keeping the cause attached matters. Its message is also repeated at the end of the text, since a designer probably shows only the outer message. The file's opening summary needs to mention this path too, as it describes only the successful copy back.

Tests should pin down the refusal text for counts of 0 and 1 and that a count of 2 still gets through. For the write-back, a section that throws on its second position should end with the starting widths, a refreshed list box and the original exception as the inner one. A designer whose Modified() throws should give the same restored widths. A restore that also throws should still report the first failure, with the more cautious wording.

@@ -1,8 +1,10 @@
 /*
  * Offers one design-time entry that opens a section width editor for a TLMDListBox. ExecuteVerb
  * copies the list box's header sections and their widths into a TSectionEditor instance and shows
- * it modally. On a result of 1 it copies the widths back and marks the designer modified. The list
- * box is refreshed whatever the result, and the instance is freed in a finally block.
+ * it modally. On a result of 1 it copies the widths back and marks the designer modified. If that
+ * fails, the previous widths are put back as far as possible and the failure is raised with its
+ * cause attached. The list box is refreshed whatever the result, and the instance is freed in a
+ * finally block.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,10 @@
             TLMDListBox pList = ((TLMDListBox)(Component));
             // Fewer than two header sections raise an exception before anything is created, so
             // nothing needs freeing on that path.
-            if (((Borland.Vcl.Classes.TCollection)(((Borland.Vcl.ComCtrls.THeaderControl)(pList.Header)).Sections)).Count < 2)
+            int sectionCount = ((Borland.Vcl.Classes.TCollection)(((Borland.Vcl.ComCtrls.THeaderControl)(pList.Header)).Sections)).Count;
+            if (sectionCount < 2)
             {
-                throw new System.Exception("One or more Sections required to start Section-Editor dialog!");
+                throw new System.Exception("At least two sections are required to start the Section-Editor dialog, but the list box has " + sectionCount + ".");
             }
             
             
@@ -50,12 +53,25 @@
                 {
                     count = ((Borland.Vcl.Classes.TCollection)(((Borland.Vcl.ComCtrls.THeaderControl)(pList.Header)).Sections)).Count;
                     // The count is read again from the list box, and widths flow in the opposite
-                    // direction from the first loop.
-                    for (i = 0; i < count; i++)
+                    // direction from the first loop. Both sets of widths are read before the first
+                    // write, so a failure to read them leaves the list box untouched.
+                    int[] oldWidths = GetSectionWidths((Borland.Vcl.ComCtrls.THeaderControl)(pList.Header));
+                    int[] newWidths = GetSectionWidths((Borland.Vcl.ComCtrls.THeaderControl)(TSectionEditor.lb.Header));
+                    try
                     {
-                        ((Borland.Vcl.ComCtrls.THeaderControl)(pList.Header)).Sections[i].Width = ((Borland.Vcl.ComCtrls.THeaderControl)(TSectionEditor.lb.Header)).Sections[i].Width;
+                        for (i = 0; i < count; i++)
+                        {
+                            ((Borland.Vcl.ComCtrls.THeaderControl)(pList.Header)).Sections[i].Width = newWidths[i];
+                        }
+                        Designer.Modified();
                     }
-                    Designer.Modified();
+                    catch (System.Exception ex)
+                    {
+                        bool restored = RestoreSectionWidths((Borland.Vcl.ComCtrls.THeaderControl)(pList.Header), oldWidths);
+                        ((Borland.Vcl.Controls.TControl)(pList)).Refresh();
+                        throw new System.Exception("The section widths could not be applied, and the previous widths "
+                            + (restored ? "are back in place: " : "may not all be restored: ") + ex.Message, ex);
+                    }
                 }
                 
                 ((Borland.Vcl.Controls.TControl)(pList)).Refresh();
@@ -64,6 +80,16 @@
             {
                 ((Borland.Vcl.Controls.TControl)(TSectionEditor)).Free();
             }
+        }
+        
+        private static int[] GetSectionWidths(Borland.Vcl.ComCtrls.THeaderControl header)
+        {
+            int[] result = new int[((Borland.Vcl.Classes.TCollection)(header.Sections)).Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = header.Sections[i].Width;
+            }
+            return result;
         }
         
         public override global::System.String GetVerb(global::System.Int32 Index)
@@ -82,6 +108,25 @@
         }
         
         
+        // Puts back every width it can and returns false if setting any of them failed. It does not
+        // pass that failure on, so the one that made the restore necessary is still reported.
+        private static bool RestoreSectionWidths(Borland.Vcl.ComCtrls.THeaderControl header, int[] widths)
+        {
+            bool result = true;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                try
+                {
+                    header.Sections[i].Width = widths[i];
+                }
+                catch (System.Exception)
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+        
         public TLMDSectionEditor(global::System.ComponentModel.Component AComponent, global::Borland.Vcl.Design.DesignIntf.IDesigner ADesigner)
             : base(AComponent, ADesigner)
         {
